A background refresh of a query table tells its caller only that the query started. To learn how it ended, code has to subscribe to AfterRefresh and tie the event back to its own call. Even then the event carries one success flag, so a cancelled refresh looks like a failed one, and nothing here can stop a running refresh. Callers should be able to start a background refresh, await its end, see whether it completed, failed or was cancelled, check whether one is running, and cancel it. Starting an awaitable refresh during another should be refused. Existing Refresh calls and event subscribers must keep working as today.

Refresh hands backgroundQuery to Excel and returns Excel's answer. With false that answer arrives after the work is done. With true it says only that the query got going, and the rows turn up later. The signature looks the same in both cases, but the bool means something different, and for the background case it is not the thing a caller wants to know.

The end of a background refresh does reach this class, through _excelQueryTable_AfterRefresh, which wraps the Success flag in AfterRefreshEventArgs and raises the event. A caller who wants to run one query and then read its rows has to subscribe, remember which call it was waiting for, and unsubscribe again. That bookkeeping belongs in the wrapper, because the wrapper already sits on both ends of the refresh.

The second gap is in what the event says. Success is the only property on the arguments, so false covers a broken connection, a bad statement and a refresh somebody deliberately stopped. The wrapper knows more than it passes on: in the BeforeRefresh relay it sees args.Cancel go true and writes it back to Excel, and then forgets it.

I want a RefreshAsync that returns a task with one of three outcomes: Completed, Failed or Canceled. A plain Task of bool would repeat the ambiguity of Success. Marking the task itself as cancelled would make every await throw for something that is often an ordinary user choice. An enum keeps the result readable, and the same value can go on AfterRefreshEventArgs, so event subscribers gain the distinction too.

The alternative the present code suggests is to call Refresh(false) on a worker thread. I reject it, because the interop object belongs to Excel's own thread and a blocking call from elsewhere is still marshalled back there. Excel already has a background mode and an event for its end, so a TaskCompletionSource that the event completes is the smaller and safer bridge.

The order inside the AfterRefresh relay needs care. I take the pending source and clear the field before any subscriber runs, so a subscriber that starts another awaitable refresh does not have its new source completed by the old event. The old task is completed afterwards, in a finally block, so awaiting code resumes after the subscribers have done their part and a throwing subscriber cannot leave the task open forever.

I deliberately do not ask for asynchronous continuations on the completion source. In an add-in without a synchronization context, that option would resume the awaiting code on a pool thread, which is a poor place to touch Excel objects. Completing the source directly normally lets the continuation run on the thread that raised the event. The cost is that it can run inside Excel's event, which is why completion comes last.

Starting needs several exits. Refresh(true) can return false when the user dismisses a connection or parameter dialog, and then no query runs, so the task is settled as Canceled. A BeforeRefresh subscriber may also veto the refresh, and I do not want to rely on how Excel reports that to the caller. So after the call I also look at the remembered cancel request, and a COMException raised while that request is set counts as Canceled as well. Any other exception clears the pending source and goes straight to the caller, which keeps Excel's own error even if AfterRefresh has already fired.

Take a refresh started with Refresh(true) and then stopped. Under the present lines the caller gets true at the start, and later subscribers get arguments with Success false, exactly what a dropped connection gives. With the new lines, a caller of RefreshAsync who then calls CancelRefresh sets the remembered request. When Excel raises AfterRefresh with false, the arguments carry Success false and Outcome Canceled, and the task yields Canceled. If the connection drops without any request, the same false gives Failed.

The other example is a query that finishes just before the cancel takes hold. Excel then reports Success true, and the outcome is Completed although a cancel was requested, because the success flag is tested first. That is right: the rows are there. The remembered request does not leak into the next run either, because the BeforeRefresh relay overwrites it with the final value of Cancel, with or without subscribers, and RefreshAsync resets it before it starts.

CancelRefresh first asks Excel whether a refresh is running and returns false if none is, so calling it at an idle moment is harmless. It sets the request before calling Excel, since AfterRefresh may be raised inside that very call, and takes it back if the call throws. The task is then settled by the AfterRefresh event, which Excel documents as occurring after a query is completed or cancelled. That still has to be checked once against a live Excel for each connection type in use.

RefreshAsync refuses to start when this wrapper has a pending task or Excel reports Refreshing. Handing the second caller the first task would be friendlier at first sight, but that caller may have changed Sql in between and would receive the outcome of the old statement. The check on Excel's own flag matters too: the collection creates these wrappers with new QueryTable(qt), so two wrappers around one Excel table are probably possible, and each knows only its own pending task. For the same reason, a cancel sent through one wrapper shows as Failed on the other, which I accept.

Compatibility is simple to hold. Refresh keeps its signature and body, and the Workbook lookup that hands out a QueryTable is unaffected. Success stays on the event arguments with the same value. The internal constructor gains an optional second parameter, so a call with only the success flag still compiles. The outcome is derived in that constructor, so the event and the task cannot disagree. The comment saying the interop object holds all of the wrapper's state already overlooks the TableFormulas list and has to be reworded.

Tests should drive a fake interop query table that raises the two events on demand. They should pin down that success true gives Completed, false without a request gives Failed, and false after CancelRefresh gives Canceled. They should also cover a vetoing subscriber whether Excel returns false or throws, a refused second start, a subscriber that throws while the task still completes, and a subscriber that starts the next refresh without disturbing the first task.

@@ -3,10 +3,13 @@
  * constructor hooks Excel's BeforeRefresh and AfterRefresh and re-raises them as ordinary .NET
  * events. Every property get and set goes straight to the interop object and nothing is cached, so
  * values always reflect the live Excel state. Private static converters translate query types and
- * cell insertion modes between the Excel and TalmeVio enums.
+ * cell insertion modes between the Excel and TalmeVio enums. The only state kept here concerns a
+ * running refresh: RefreshAsync turns Excel's refresh events into a task that tells whether the
+ * refresh completed, failed or was canceled.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
 
 namespace TalmeVio.Excel.Model
@@ -14,10 +17,18 @@
     public class QueryTable : TalmeVio.Model.QueryTable
     {
         /// <summary>
-        /// The wrapped interop object holds all of this wrapper's state; it is assigned once in the
-        /// constructor and read by every member.
+        /// The wrapped interop object holds everything about the query table itself; it is assigned
+        /// once in the constructor. The two fields below only follow a refresh.
         /// </summary>
         private readonly Microsoft.Office.Interop.Excel.QueryTable _excelQueryTable;
+
+        /// <summary>The source of the task of a running RefreshAsync, or null.</summary>
+        private TaskCompletionSource<RefreshOutcome> _pendingRefresh;
+
+        /// <summary>
+        /// Whether the latest refresh was asked to cancel; every BeforeRefresh sets it anew.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>Wraps an Excel query table and relays its refresh events.</summary>
         internal QueryTable(Microsoft.Office.Interop.Excel.QueryTable excelQueryTable)
@@ -37,6 +48,79 @@
             return _excelQueryTable.Refresh(backgroundQuery);
         }
 
+        /// <summary>True while Excel runs a background refresh of this query table.</summary>
+        public bool Refreshing { get { return _excelQueryTable.Refreshing; } }
+
+        /// <summary>
+        /// Starts a background refresh and returns a task that ends with it, after the AfterRefresh
+        /// subscribers have run. Errors Excel raises while starting are thrown to the caller.
+        /// </summary>
+        public Task<RefreshOutcome> RefreshAsync()
+        {
+            // Joining the running refresh would hand the caller the outcome of a query that may
+            // have been started with other settings.
+            if (_pendingRefresh != null || _excelQueryTable.Refreshing)
+                throw new InvalidOperationException("A refresh of this query table is already running.");
+
+            // Excel may raise AfterRefresh before Refresh returns, so the source is in place first
+            // and a local reference is kept for the return value.
+            var pending = new TaskCompletionSource<RefreshOutcome>();
+            _pendingRefresh = pending;
+            _cancelRequested = false;
+
+            try
+            {
+                // False means the user dismissed a dialog; a set request means a BeforeRefresh
+                // subscriber refused. No query runs in either case.
+                if (!_excelQueryTable.Refresh(true) || _cancelRequested)
+                {
+                    ForgetPendingRefresh(pending);
+                    pending.TrySetResult(RefreshOutcome.Canceled);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException) when (_cancelRequested)
+            {
+                ForgetPendingRefresh(pending);
+                pending.TrySetResult(RefreshOutcome.Canceled);
+            }
+            catch
+            {
+                ForgetPendingRefresh(pending);
+                throw;
+            }
+
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// Asks Excel to stop a running background refresh. Returns false if none is running.
+        /// </summary>
+        public bool CancelRefresh()
+        {
+            if (!_excelQueryTable.Refreshing)
+                return false;
+
+            // Set before the call, because Excel may raise AfterRefresh from inside it.
+            _cancelRequested = true;
+            try
+            {
+                _excelQueryTable.CancelRefresh();
+            }
+            catch
+            {
+                _cancelRequested = false;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>Clears the pending source unless a newer refresh has replaced it.</summary>
+        private void ForgetPendingRefresh(TaskCompletionSource<RefreshOutcome> pending)
+        {
+            if (_pendingRefresh == pending)
+                _pendingRefresh = null;
+        }
+
         /// <summary>
         /// The tables whose formulas take this query table's rows; they are refreshed after its SQL runs.
         /// </summary>
@@ -65,36 +149,65 @@
                 // and Excel would refresh anyway.
                 Cancel = args.Cancel;
             }
-        }
-
-        /// <summary>
-        /// Carries Excel's success flag to AfterRefresh subscribers. The internal constructor and
-        /// private setter make it read-only outside this assembly.
+
+            // Remembered so that the end of this refresh can be told apart from a failure.
+            _cancelRequested = Cancel;
+        }
+
+        /// <summary>How a refresh ended.</summary>
+        public enum RefreshOutcome
+        {
+            Completed,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Carries Excel's success flag and the outcome to AfterRefresh subscribers. The internal
+        /// constructor and private setters make it read-only outside this assembly.
         /// </summary>
         public class AfterRefreshEventArgs : EventArgs
         {
             public bool Success { get; private set; }
 
-            internal AfterRefreshEventArgs(bool success)
+            /// <summary>Tells a canceled refresh from a failed one when Success is false.</summary>
+            public RefreshOutcome Outcome { get; private set; }
+
+            internal AfterRefreshEventArgs(bool success, bool cancelRequested = false)
             {
                 Success = success;
+                // A query that finished before the cancel took hold still counts as completed.
+                if (success)
+                    Outcome = RefreshOutcome.Completed;
+                else
+                    Outcome = cancelRequested ? RefreshOutcome.Canceled : RefreshOutcome.Failed;
             }
         }
 
         public event EventHandler<AfterRefreshEventArgs> AfterRefresh;
 
         /// <summary>
-        /// Only relays the success flag; unlike BeforeRefresh, there is nothing to write back to
-        /// Excel.
+        /// Relays the end of the refresh and then completes the task of RefreshAsync; unlike
+        /// BeforeRefresh, there is nothing to write back to Excel.
         /// </summary>
         private void _excelQueryTable_AfterRefresh(bool Success)
         {
-            if (AfterRefresh != null)
-            {
-                var args = new AfterRefreshEventArgs(Success);
-
-                AfterRefresh(this, args);
-
+            var args = new AfterRefreshEventArgs(Success, _cancelRequested);
+
+            // Cleared before the subscribers run, so one of them may start the next refresh.
+            var pending = _pendingRefresh;
+            _pendingRefresh = null;
+
+            try
+            {
+                if (AfterRefresh != null)
+                    AfterRefresh(this, args);
+            }
+            finally
+            {
+                // Last, because awaiting code may resume inside this call.
+                if (pending != null)
+                    pending.TrySetResult(args.Outcome);
             }
         }
 
